The HUD tests check the health window, ammo panel, endurance and reload indicators, pickup prompt and sight against the local player's state alone. A real match holds the same kinds of state for every player, so an element that showed somebody else's health, ammo or spread could still pass. Please have these tests also cover a match in which another player's state is present. Each element should keep showing the local player's values, and should still follow the local player's own later changes. All existing checks should stay as they are.

The HUD belongs to one player, but the tables it reads hold rows for everybody. The tests I want to strengthen each end on an assertion about the local avatar: the health window at "75", "20" and 0.4, the ammo texts at "---", the endurance fill at 1 with alpha 0, the reload fill at 0, the pickup button inactive, and the sight marks at 28 and -28. None of those closing steps has a second player's row competing with the local one.

That leaves a specific kind of mistake unguarded. If an element's query lost its key and took whichever row came first or last, a table with a single relevant row would still give the right answer. The test would pass, and the fault would only show in a match with two or more avatars, where the HUD would display a stranger's numbers.

The health window shows this well. Suppose it reads the last row of the table. Under the present lines the local row gives 75 and 20 with a fill of 0.4, and the assertion is satisfied. With a second avatar's row of hp 10, ap 40 and maxAp 160 received afterwards, the same faulty window shows "10", "40" and 0.25, and the repeated assertion fails. A correct window still shows "75", "20" and 0.4.

A faulty window that reads the first row instead may survive that step, depending on the order in which the table is walked. So I don't stop at adding the foreign row. I also change the local avatar's row while the foreign one is present and expect "60", "25" and 0.5. This also catches an element that freezes once a second row appears, which a check for unchanged values alone would let through.

For health I add a third step, in which the other avatar's row is deleted. A window that reacts to any removal in the table, rather than to the removal of its own row, would hide or go blank there. Checking IsVisible together with the same three values covers that cheaply.

The ammo panel is most interesting in its empty state. The current test ends just after the local avatar's current weapon is deleted, with both texts at "---". That is the right moment to give another avatar weapon 31 with 8 in the clip and 24 in the inventory: a panel falling back on any current weapon would show "8" and "24". Then the local avatar takes weapon 30 again with a fresh ammo row of 12 and 48, and the panel has to show those. I write both rows with AddReplace, so the step does not depend on whether an earlier ammo row is still in the table.

Endurance has the same shape. At the end of the test the local avatar is fully rested, so the fill is 1 and the indicator is hidden. A tired stranger at 30 must not bring it back. Afterwards the local avatar drops to 50, and against the maximum of 100 that the test probably sets on the sheet, the fill should be 0.5 with alpha 1. I pick 50 because the ratio is exact in a float, so the equality check has no rounding to worry about.

The reload indicator needs more care because it depends on time. After the Load state the fill is 0. I start a reload of weapon 31 that ends at 200, and run one frame at 80 and one at 140. If the indicator followed that weapon, it would have seen the start at 80 and would show (140 - 80) / (200 - 80), which is 0.5. The expected value is 0, because weapon 31 is not in the local avatar's hands. One frame alone would prove little, as a reload has no progress at the instant it is first seen.

Then weapon 30 reloads, seen at 140 and ending at 240, while the other reload is still running. At 190 the local progress is 50 of 100, or 0.5, whereas the foreign one would be 110 of 120. The two cannot be confused. This step also expects a second reload to measure from its own start. I believe the indicator does that, since the fill empties between reloads, but it should be checked when the tests are run. I set localTime after each Receive so that receiving cannot disturb the clock I choose.

For the pickup prompt the closing state is a drop out of the local avatar's reach, with the button inactive. Putting another avatar exactly on the drop asks whose feet the prompt measures from. The button has to stay inactive, and then come back when the local avatar itself walks to within half a unit. I keep the existing rhythm of two frames before each check, since the prompt may need the second one.

The sight differs in that its spread is written straight into the client's gamestate rather than received, so the foreign spread goes there too. With the stranger at 5 the marks must stay at 28 and -28. When the local spread grows to 4, I only require that the upper mark moves beyond 28 and the left one mirrors it. The lines around the assertion give a single point, spread 2 to offset 28, and I don't want to invent the formula behind it by pinning a second number.

I considered writing one new test that fills every table for two players and checks the whole HUD at once. It would need both the plain match setup and the full battle canvas, and a failure would say little about which element is wrong. Extending the existing tests keeps each failure beside the element it concerns and reuses the setup already there. It also means no present assertion has to move or be relaxed.

The other player's ids recur across all of these tests, so I name them once at the top of the class. I make them int constants on purpose: a constant int converts implicitly to whichever integer type a table key or a field uses, just as the literals 30 and 10 already do. A typed ulong constant would fail to compile wherever a field turned out to be narrower.

What remains to confirm is mostly setup. Avatar 3 probably has no health, endurance or transformation row before these steps, since Add is used for those; the ammo and spread rows use AddReplace and don't mind either way. None of this touches the HUD itself. If one of the new steps fails because an element really does read a foreign row, the fix belongs in that element, not in a softer expectation here.

@@ -27,6 +27,11 @@
     [Collection("Unity")]
     public class HudTests : InMatch
     {
+        // Another player's avatar and the weapon in its hands. Their rows lie in the same tables as the local avatar's,
+        // and no HUD element may take its values from them.
+        const int ForeignAvatar = 3;
+        const int ForeignWeapon = 31;
+
         /// <summary>
         /// Health is shown as raw numbers, while armour is shown both as a number and as a fill
         /// ratio.
@@ -47,6 +52,26 @@
             // The expected fill of 0.4 is ap 20 out of maxAp 50; the texts are hp and ap without
             // their maximums.
             Assert.Equal(("75", "20", 0.4f), (Text(hud, "HealthText"), Text(hud, "ArmorText"), hud.Find("ArmorImage").GetComponent<Image>().fillAmount));
+
+            // Another avatar's row differs in every field, so any value taken from it would show.
+            server.health.Add(ForeignAvatar, new Health { hp = 10, maxHp = 200, ap = 40, maxAp = 160 });
+            Receive(match);
+            Engine.Frame();
+            Assert.Equal(("75", "20", 0.4f), (Text(hud, "HealthText"), Text(hud, "ArmorText"), hud.Find("ArmorImage").GetComponent<Image>().fillAmount));
+
+            // The window still follows the local avatar's own row while the other one is there.
+            server.health.AddReplace(AvatarId, new Health { hp = 60, maxHp = 100, ap = 25, maxAp = 50 });
+            Receive(match);
+            Engine.Frame();
+            // 25 out of 50 gives 0.5; the other avatar's 40 out of 160 would give 0.25.
+            Assert.Equal(("60", "25", 0.5f), (Text(hud, "HealthText"), Text(hud, "ArmorText"), hud.Find("ArmorImage").GetComponent<Image>().fillAmount));
+
+            // The other avatar's row going away neither hides the window nor changes it.
+            server.health.Delete(ForeignAvatar);
+            Receive(match);
+            Engine.Frame();
+            Assert.True(hud.GetComponent<HealthWindow>().IsVisible);
+            Assert.Equal(("60", "25", 0.5f), (Text(hud, "HealthText"), Text(hud, "ArmorText"), hud.Find("ArmorImage").GetComponent<Image>().fillAmount));
         }
 
         // the clip's and the inventory's ammo of the current weapon, none without one
@@ -70,6 +95,22 @@
             Receive(match);
             Engine.Frame();
             Assert.Equal(("---", "---"), (Text(hud, "AmmoInClip"), Text(hud, "AmmoInInventory")));
+
+            // Another avatar's weapon does not stand in for the one the local avatar lacks.
+            server.currentWeapon.AddReplace(ForeignAvatar, new CurrentWeapon { weapon = ForeignWeapon });
+            server.weaponAmmo.AddReplace(ForeignWeapon, new Common.Game.WeaponAmmo { ammoInClip = 8, ammoInInventory = 24 });
+            Receive(match);
+            Engine.Frame();
+            Assert.Equal(("---", "---"), (Text(hud, "AmmoInClip"), Text(hud, "AmmoInInventory")));
+
+            // With a weapon in hand again, the local avatar's own ammo shows, not the other
+            // avatar's 8 and 24.
+            server.currentWeapon.AddReplace(AvatarId, new CurrentWeapon { weapon = 30 });
+            server.weaponAmmo.AddReplace(30, new Common.Game.WeaponAmmo { ammoInClip = 12, ammoInInventory = 48 });
+            Receive(match);
+            Engine.Frame();
+            Assert.Equal(1f, hud.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(("12", "48"), (Text(hud, "AmmoInClip"), Text(hud, "AmmoInInventory")));
         }
 
         [Fact]
@@ -137,6 +178,20 @@
             Engine.Frame();
             // Full endurance gives a fill of 1 and hides the indicator, with alpha 0.
             Assert.Equal((1f, 0f), (progress.fillAmount, hud.GetComponent<CanvasGroup>().alpha));
+
+            // Another avatar getting tired does not bring the rested local avatar's indicator
+            // back.
+            server.endurance.Add(ForeignAvatar, new Endurance { endurance = 30 });
+            Receive(match);
+            Engine.Frame();
+            Assert.Equal((1f, 0f), (progress.fillAmount, hud.GetComponent<CanvasGroup>().alpha));
+
+            // The local avatar's own endurance does: 50 out of 100 gives a fill of 0.5, where the
+            // other avatar's would give 0.3.
+            server.endurance.AddReplace(AvatarId, new Endurance { endurance = 50 });
+            Receive(match);
+            Engine.Frame();
+            Assert.Equal((0.5f, 1f), (progress.fillAmount, hud.GetComponent<CanvasGroup>().alpha));
         }
 
         [Fact]
@@ -163,6 +218,26 @@
             Receive(match);
             Engine.Frame();
             Assert.Equal(0f, progress.fillAmount);
+
+            // A weapon that is not in the local avatar's hands reloads from 80 to 200. It would be
+            // half done at 140, but the indicator stays empty.
+            server.reloading.Add(ForeignWeapon, new Reloading { state = Reloading.State.Reloading, endTime = 200 });
+            Receive(match);
+            match.localTime = 80;
+            Engine.Frame();
+            match.localTime = 140;
+            Engine.Frame();
+            Assert.Equal(0f, progress.fillAmount);
+
+            // The local avatar's weapon reloads again while the other reload is still running.
+            server.reloading.AddReplace(30, new Reloading { state = Reloading.State.Reloading, endTime = 240 });
+            Receive(match);
+            match.localTime = 140; // the second reload is seen to start
+            Engine.Frame();
+            match.localTime = 190;
+            Engine.Frame();
+            // (190 - 140) / (240 - 140) = 0.5; the other weapon's reload would be at 110 / 120.
+            Assert.Equal((0.5f, 1f), (progress.fillAmount, hud.GetComponent<CanvasGroup>().alpha));
         }
 
         [Fact]
@@ -262,6 +337,23 @@
                 Engine.Frame();
                 Engine.Frame();
                 Assert.False(GuiManager.Instance.pickupButton.activeSelf);
+
+                // Another avatar stands right on the drop at (20, 0, 10). The drop is at its feet,
+                // not at the local avatar's, so it is still not offered.
+                server.transformation.Add(ForeignAvatar, new Transformation { position = new BEPUutilities.Vector3(20, 0, 10) });
+                Receive(match);
+                Engine.Frame();
+                Engine.Frame();
+                Assert.False(GuiManager.Instance.pickupButton.activeSelf);
+
+                // Once the local avatar itself is half a unit from the drop, the button and the
+                // prompt show again.
+                server.transformation.AddReplace(AvatarId, new Transformation { position = new BEPUutilities.Vector3(19.5f, 0, 10) });
+                Receive(match);
+                Engine.Frame();
+                Engine.Frame();
+                Assert.True(GuiManager.Instance.pickupButton.activeSelf);
+                Assert.True(canvasGroup.alpha > 0);
             }
         }
 
@@ -285,6 +377,20 @@
                 // symmetrically.
                 Assert.Equal((28f, -28f), (hud.Find("Up").localPosition.y, hud.Find("Left").localPosition.x));
                 Assert.True(hud.Find("Up/Image").GetComponent<Image>().enabled);
+
+                // Another avatar's wider spread leaves the marks where the local avatar's put them.
+                match.gamestate.tables.spreadState.AddReplace(ForeignAvatar, new SpreadState { currentSpread = 5 });
+                avatars.FrameUpdate();
+                Engine.Frame();
+                Assert.Equal((28f, -28f), (hud.Find("Up").localPosition.y, hud.Find("Left").localPosition.x));
+
+                // The local avatar's own spread growing moves them further out, still
+                // symmetrically.
+                match.gamestate.tables.spreadState.AddReplace(AvatarId, new SpreadState { currentSpread = 4 });
+                avatars.FrameUpdate();
+                Engine.Frame();
+                Assert.True(hud.Find("Up").localPosition.y > 28f);
+                Assert.Equal(hud.Find("Up").localPosition.y, -hud.Find("Left").localPosition.x);
             }
         }
 
